A test can play a game once, but it cannot close it and open it again as the same player. Every session starts in a new, empty data directory, so to the server each one is a new device. Nothing that depends on saved data or on a second login can be tested. A test should be able to close its running game and reopen it with the same saved data and server. It should then reach the lobby as it does today and see what the server received since the reopening. Sessions that never reopen must behave as before.

The constructor makes a data directory, enters the environment settings, loads a fresh copy of the assemblies and builds the first scene, all in one go. The directory and the loaded copy therefore live and die together. The copy is what a player loses when closing the app; the directory is what the player keeps. At the moment no test can drop one and hold on to the other.

Sharing a server between two sessions does not help. Tests with several players probably do exactly that, but each session still makes its own directory, and the comment in EnterLobby says that a new device is a new player. A second session on the same server is therefore a second player, never the first one coming back.

What I want is a Restart method on the session. It asks the host to quit, unloads the load context and starts a new copy over the same dataDir and the same Server. The loading half of the constructor becomes a private StartGame, which the constructor and Restart both call, so a reopened game comes up by the same steps as a first one.

One alternative is a constructor parameter that takes an existing directory. I decide against it because two sessions would then have a claim on one directory, and somebody would have to settle which of them removes it and which stops a server that the first one owns. With Restart there is one owner throughout, and the test's using block stays as it is. dataDir and ownsServer stay readonly, which says the same thing in the code.

The fields that reach into the loaded copy are context, run, advance and lastSend. They are readonly now and have to lose that, since each restart sets them again. It matters that all four are replaced: a left-over lastSend would read the old game's clock, and a left-over advance would run frames in a copy that has already quit. Setting them in one method keeps them in step, and it also drops the session's own references to the old context, which a collectible context needs before it can really go away.

Another option is two calls, one to close and one to open, so that a test could act on the server in between. I do not think that is worth a state in which the session has no game and every other method has to cope. Restart runs no frames itself, so a test can change the server's state right after it and before the first Wait. The reopened game probably sends nothing until frames run, though that has to be checked against the start scene.

EnterLobby is the next thing to look at. Today it always waits for SignGotAwardPopPanel/frame/awardBtn after closing the notice. Its comment says the server gives the award to the first login of the day, so a player who comes back the same day should not get it again. Called after a restart, the present lines would wait for a popup that never comes and then fail. I let the session remember that the award has been taken and skip that step the next time.

In values: on a new session awardTaken is false, so EnterLobby closes the notice, waits for the award button, clicks it, sets awardTaken and waits for LoginPanel/landBtn, which is today's sequence exactly. After Restart the flag is still true, so the method closes the notice and goes straight to waiting for LoginPanel/landBtn. The flag is set only after the click, so a game restarted before EnterLobby has closed the popup is still expected to show it.

I also consider waiting for whichever appears first, the award or the lobby button. The catch is that LoginPanel/landBtn may already be on the screen underneath the popup, in which case the method would return too early. A flag follows the rule that the comment states. Its weak spot is a test that restarts across midnight, where the server might give a second award; that is rare enough to leave alone.

The third matter is the server's list of received requests. It belongs to the server and outlives the game. StartTests waits until game.Server.ReceivedNames("msg") contains msg.LoginReq. After a restart that condition is already true from the first run, so the wait would end at once and prove nothing. A test of a second login needs to ask only about what has come in since.

So Restart notes the length of Server.Received once the old game has quit, and a new method, ReceivedSinceRestart, skips that many entries. Suppose the first run leaves three requests and the second sends two. The expression in WaitFor's failure text today joins all five; the new method returns the last two. For a session that is never restarted receivedBefore is 0, nothing is skipped, and the joined text is the same as now. I keep it at 0 in the constructor on purpose, because counting there would shorten the failure text of a second player on a shared server.

The method returns strings in the channel:name form that the failure message already uses, so what a test compares with is what it reads when something fails. On a shared server the list holds the requests of every player, and the method does not separate them; its comment says so. A test may now poll it while the server is receiving. Server.Received probably hands out something safe to enumerate at such a moment, but this should be confirmed, since so far the file reads it only when a wait has failed.

A quit that throws is swallowed in Restart. The game may well complain as it goes down, and the player's next start happens regardless. The cost is that a failed save shows up only as missing data in the reopened game, which a test of saved data would notice anyway. A request still in flight when the count is taken could land on the new side of it; I accept that, because quitting probably closes the connections first.

A test should enter the lobby, restart, check that ReceivedSinceRestart starts out without the earlier login, enter the lobby again and wait until the login request is there. It should also check that the server still knows one user and not two, which pins down that the data directory really is kept. A second case worth having restarts one of two players on a shared server and shows that the other one plays on undisturbed.

@@ -8,14 +8,22 @@
 // One player's game as the host runs it: the stand-in server (shared by the players of a test) and a fresh copy of
 // the game, the engine and the plug-ins in their own load context, so no static state of an earlier game is left.
 // The test talks to it only through the host's typed commands; frames run with the engine's fixed step.
+// A session is one device: Restart closes the game and opens another fresh copy on the same saved data and server.
 public sealed class GameSession : IDisposable
 {
 	public readonly server::GameServer.Server Server;
 	readonly bool ownsServer;
-	readonly AssemblyLoadContext context;
-	readonly MethodInfo run, advance;
-	readonly FieldInfo lastSend;
 	readonly string dataDir;
+
+	// These reach into the running copy of the game; StartGame sets them anew for each copy.
+	AssemblyLoadContext context;
+	MethodInfo run, advance;
+	FieldInfo lastSend;
+
+	// How many requests the server had received when the game was last restarted; 0 if it never was.
+	int receivedBefore;
+	// Whether EnterLobby has closed the daily award on this device.
+	bool awardTaken;
 
 	public GameSession(server::GameServer.Server shared = null)
 	{
@@ -28,6 +36,27 @@
 		}
 		dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dataDir);
+		StartGame();
+	}
+
+	/// <summary>
+	/// Closes the game and opens it again on the same device, as a player does who comes back later: the saved data
+	/// and the server stay, all that the game held in memory is gone. It runs no frames, so the test can still change
+	/// the server's state before the game goes on; EnterLobby then leads to the lobby again.
+	/// </summary>
+	public void Restart()
+	{
+		// A game that fails while it closes is closed all the same, as in Dispose.
+		try { Do("quit"); } catch (Exception) { }
+		context.Unload();
+		// The server's list goes on growing over the restart; what is in it by now belongs to the closed game.
+		receivedBefore = System.Linq.Enumerable.Count(Server.Received);
+		StartGame();
+	}
+
+	// Loads a fresh copy of the game over the session's data directory and builds its first scene.
+	void StartGame()
+	{
 		Enter();
 		context = new Context();
 		Assembly host = context.LoadFromAssemblyName(new AssemblyName("Host"));
@@ -74,6 +103,16 @@
 	}
 
 	/// <summary>
+	/// What the server has received since the last Restart (or at all, if there was none), oldest first, each as
+	/// "channel:name". On a shared server the requests of the other players are among them.
+	/// </summary>
+	public string[] ReceivedSinceRestart()
+	{
+		var all = System.Linq.Enumerable.Select(Server.Received, r => r.Channel + ":" + r.Name);
+		return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(all, receivedBefore));
+	}
+
+	/// <summary>
 	/// Runs frames for that much game time. The game's HttpClient spaces its requests by 0.2 s of real time
 	/// (DateTime.Now), so while it has just sent one the frames run at most five times faster than the real clock.
 	/// </summary>
@@ -110,18 +149,25 @@
 				return screen;
 			Wait(0.25f);
 		}
-		throw new Xunit.Sdk.XunitException("the screen never showed \"" + text + "\":\n" + screen + "\nmap: " + Server.UrlMap + "\nserver received: " + string.Join(", ", System.Linq.Enumerable.Select(Server.Received, r => r.Channel + ":" + r.Name)));
+		throw new Xunit.Sdk.XunitException("the screen never showed \"" + text + "\":\n" + screen + "\nmap: " + Server.UrlMap + "\nserver received: " + string.Join(", ", ReceivedSinceRestart()));
 	}
 
-	/// <summary>Starts the game and closes the notice and the daily award, as a player does, until the lobby is ready.</summary>
+	/// <summary>
+	/// Starts the game and closes the notice and the daily award, as a player does, until the lobby is ready.
+	/// After a Restart the player is back on the same day: an award that was closed here before is not awaited again.
+	/// </summary>
 	public string EnterLobby()
 	{
 		WaitFor("NoticePanel/frame/closeBtn");
 		Do("click NoticePanel/frame/closeBtn");
-		// A new device is a new player: the server gives the first login of the day its award, and closing that
-		// popup is what lets the game log in on the main socket.
-		WaitFor("SignGotAwardPopPanel/frame/awardBtn");
-		Do("click SignGotAwardPopPanel/frame/awardBtn");
+		if (!awardTaken)
+		{
+			// A new device is a new player: the server gives the first login of the day its award, and closing that
+			// popup is what lets the game log in on the main socket.
+			WaitFor("SignGotAwardPopPanel/frame/awardBtn");
+			Do("click SignGotAwardPopPanel/frame/awardBtn");
+			awardTaken = true;
+		}
 		return WaitFor("LoginPanel/landBtn");
 	}
 
